A destination this provider cannot address, such as another JMS provider's destination set as a reply-to, or an empty destination name in an incoming frame, surfaces as a plain runtime error. Applications should get the JMS invalid-destination exception, saying what was refused, so they can handle it.

WireName begins with a hard cast of its IDestination argument to IGenericDestination. The parameter type admits any provider's destination, and the STOMP handler passes message.JMSDestination and message.JMSReplyTo straight into it, so a foreign object probably reaches this cast from application code. It then fails with InvalidCastException, which says nothing in JMS terms. In the other direction, FromWireName searches for the second slash with IndexOf starting at index 1. An empty string has no such start position, so an empty destination or reply-to header ends in ArgumentOutOfRangeException.

I want both directions to refuse such input as an invalid destination. In WireName I replace the cast with an as-conversion and throw InvalidDestinationException naming the runtime type when it yields nothing. The check belongs here and not in the handler, because several frame headers are filled through this one method. In FromWireName I let an empty name count as having no second slash. The comment there already says that slash is then -1, kind is empty and the default case throws, so no second throw is needed.

Take a reply-to whose class is Other.Queue and does not implement IGenericDestination. Today WireName throws InvalidCastException; afterwards it throws InvalidDestinationException with the text "Not a destination of this provider: Other.Queue". For the empty string, FromWireName today throws from IndexOf; afterwards slash is -1, kind and bare are both empty, and control reaches the default case. "/queue/orders" still gives slash 6, kind "/queue/" and bare "orders".

A null argument to WireName also fails the conversion, so it now gets the same exception with "null" in the text, where it would probably have ended in a NullReferenceException when the name was read. Callers that catch InvalidCastException would notice the difference, though I doubt any do. Tests should pin the exception type and message for a foreign destination and for null, the type for an empty wire name, and an unchanged result for an ordinary queue name in both directions.

@@ -19,9 +19,20 @@
             return WireName(this);
         }
 
+        /// <summary>
+        /// The wire name of a destination. Null, or a destination that is not an
+        /// IGenericDestination, has none and raises InvalidDestinationException.
+        /// </summary>
         internal static string WireName(IDestination destination)
         {
-            IGenericDestination generic = (IGenericDestination)destination;
+            // An application can hand in another provider's destination, for instance as a
+            // reply-to, so the type is checked here and refused in JMS terms.
+            IGenericDestination generic = destination as IGenericDestination;
+            if (generic == null)
+            {
+                throw new InvalidDestinationException("Not a destination of this provider: "
+                    + (destination == null ? "null" : destination.GetType().FullName));
+            }
             // Temporary kinds are tested first because a temporary queue is also a
             // GenericQueueImpl; testing the queue case first would give it the /queue/ prefix.
             if (destination is IGenericTemporaryQueue || destination is GenericRemoteTemporaryQueueImpl)
@@ -49,7 +60,8 @@
             // The search starts at index 1 to skip the leading slash. For "/queue/orders", slash
             // is 6, kind is "/queue/" and bare is "orders"; further slashes stay in bare. With no
             // second slash, slash is -1, kind is empty and the default case throws.
-            int slash = name.IndexOf('/', 1);
+            // An empty name has no index 1 to search from and counts as having no second slash.
+            int slash = name.Length == 0 ? -1 : name.IndexOf('/', 1);
             string kind = name.Substring(0, slash + 1);
             string bare = name.Substring(slash + 1);
             switch (kind)
